GetLists handles the first page of task lists in one block and all later pages in a second, nearly identical block. The rule that skips the default list and the rule that stores a list under its title are therefore written twice, and a correction to one copy can easily miss the other. Please rework the method so that every page, the first included, goes through the same code. Callers must see no difference: the same lists under the same keys, the same requests in the same order, and paging that stops under the same conditions as today.

GetLists sends the list request once before any loop, stores what comes back, and then enters a while loop that sends the request again for as long as there is a next page token. The body of that loop repeats the work already done for the first page: fetch, check for null, walk the items, skip the default list, store by title. The cause is the shape of the loop. A while loop tests its condition first, and this condition needs a response to look at, so the first response has to be obtained and processed ahead of it.

The duplication matters because the repeated part carries the real rules of the method. The comparison with defaultListId keeps the default list from being stored a second time, and the assignment through taskList.Title decides which list survives when titles collide. The copy for the first page has comments explaining this, while the copy inside the loop has none. Someone changing how lists are keyed could alter the commented copy and leave later pages behaving differently, and only an account with more than one page would show it.

A do-while loop fits what the method actually does: there is always at least one request, and whether another follows depends on the response just received. The fetch moves to the top of the body, the existing foreach with its comments serves every page, and the trailing condition asks only whether a next token exists. The second foreach then has no reason to exist.

The present while condition mixes two questions: whether the page is usable and whether another page follows. I want them apart. Right after the fetch, a null response, null Items or a Count of 0 breaks out of the loop. Past that point the page is known to hold something, so the null checks do not need repeating, and the condition at the bottom shrinks to the token check. Using break rather than returning early keeps a single exit, where result is returned.

I could instead keep the two blocks and pull the shared foreach into a helper taking the page, the dictionary and the default id. That removes the copied rules but leaves two fetches and the long condition, so the awkward structure stays. An iterator yielding lists across pages would also work, but it adds a second method for logic that has one consumer here. The single loop is the smaller change and leaves the commented foreach where it is.

Take a user whose first page holds Work and Home with the token p2, and whose second page holds Travel with no token, none of them the default list. Today the first block stores Work and Home, the while condition is true, the token is copied to the request, and the loop stores Travel before the condition fails. With the new loop, the first pass stores Work and Home and sets the token to p2, and the second pass stores Travel and finds no token. Both ways send two list requests, and the three titles are stored in the same order.

The edge case worth care is an empty page that still carries a token. Suppose the first response has zero items and the token p2. Today the foreach does nothing, and the Count > 0 test keeps the while loop from starting, so one list request is sent. The new code breaks on Count == 0 before looking at the token, so it also sends one. A null response or null Items on any page ends paging in both versions, with whatever was stored before it kept in result.

One small internal difference remains. The new body copies NextPageToken to the request before testing it, so after the last page the request ends up holding a null or empty token. That request is local to the method and is not sent again, so nothing outside can observe it. The variable lists is declared just ahead of the loop because the condition at the bottom reads it, and a declaration inside the body would be out of scope there. The signature is untouched, so GoogleTaskExporter, which calls GetLists without arguments, needs no adjustment.

A test should pin down the order of requests and the stopping conditions, since those are what a restructured loop could get wrong. The useful cases are a single page without a token, two pages linked by a token, an empty page with a token, and a null response after a good page. A case with the default list on the second page would confirm that the skip applies beyond the first. This probably needs a stubbed service behind _taskService. The comment about paging also has to move up to the loop and describe one request sent per page, and the opening summary should mention the single loop.

@@ -1,6 +1,6 @@
 /*
  * Base for Google Tasks exporters. It holds a TasksService that subclasses must assign before use.
- * GetLists gathers the user's task lists keyed by title, paging through the list results. The
+ * GetLists gathers the user's task lists keyed by title, reading all result pages in one loop. The
  * default list is fetched separately and stored under the empty-string key with its Id blanked.
  * Callers use that blank Id to tell the default list apart.
  */
@@ -31,7 +31,6 @@
         {
             var listRequest = _taskService.Tasklists.List();
             
-            TaskLists lists;
             var result = new Dictionary<string, TaskList>();
             var defaultList = GoogleExtensions.ExecuteWithRetry(_taskService.Tasklists.Get("@default"), _configuration, null, ReturnBehaviour.Default, null, -1, null, ScopeMessageType.Unknown);
             string defaultListId = null;
@@ -43,9 +42,16 @@
                 defaultList.Id = string.Empty;
                 result.Add(string.Empty, defaultList);
             }
-            lists = GoogleExtensions.ExecuteWithRetry(listRequest, _configuration, null, ReturnBehaviour.Default, null, -1, null, ScopeMessageType.Unknown);
-            if (lists != null && lists.Items != null)
+            TaskLists lists;
+            // Sends the same request once per page, each time with the next page token. Paging
+            // stops on a null or empty page or a missing token.
+            do
             {
+                lists = GoogleExtensions.ExecuteWithRetry(listRequest, _configuration, null, ReturnBehaviour.Default, null, -1, null, ScopeMessageType.Unknown);
+                if (lists == null || lists.Items == null || lists.Items.Count == 0)
+                {
+                    break;
+                }
                 foreach (var taskList in lists.Items)
                 {
                     // Skips the default list so it is not stored twice. If the default fetch
@@ -58,24 +64,9 @@
                         result[taskList.Title] = taskList;
                     }
                 }
+                listRequest.PageToken = lists.NextPageToken;
             }
-            // Reuses the same request with the next page token. Paging stops on a null or empty
-            // page or a missing token.
-            while (lists != null && lists.Items != null && lists.Items.Count > 0 && !string.IsNullOrEmpty(lists.NextPageToken))
-            {
-                listRequest.PageToken = lists.NextPageToken;
-                lists = GoogleExtensions.ExecuteWithRetry(listRequest, _configuration, null, ReturnBehaviour.Default, null, -1, null, ScopeMessageType.Unknown);
-                if (lists != null && lists.Items != null)
-                {
-                    foreach (var taskList in lists.Items)
-                    {
-                        if (!taskList.Id.Equals(defaultListId))
-                        {
-                            result[taskList.Title] = taskList;
-                        }
-                    }
-                }
-            }
+            while (!string.IsNullOrEmpty(lists.NextPageToken));
             return result;
         }
     }
